The received-messages list ignores later changes to the "number of messages" setting. Lowering the value leaves every line already shown on screen, because each new message only removes one old line before adding itself. The list also ends up one line longer than the number entered: a cap of 5 leaves six lines. The list should never hold more lines than the configured number, and lowering the number should shrink the list at once rather than waiting for traffic. A cap of 0 should keep behaving as it does now, showing only the newest line.

Today the cap is enforced only inside SetFlow, and only on the UI-thread branch while chkShowIncomming is checked. Before inserting the new line at index 0, it checks whether the item count is above zero and above nudNoOfMessages.Value. If so, it removes the single item at index N. Each call removes at most one item and adds one, so the size of the list can never fall. The comment above that block admits both quirks: with N = 5 the list settles at six entries, and lowering N later does not shrink it.

The cause is that trimming is tied to the arrival of a message and is limited to one removal. Nothing reacts when the user changes nudNoOfMessages. Even if something did, the existing code only knows how to drop one item at a fixed index. After the cap has been lowered, the item at index N is no longer the oldest line. It sits in the middle of the list.

I want a single rule that holds in both situations: the list never holds more lines than the cap. The oldest lines go first, and because new lines are inserted at index 0, the oldest are always at the end. I will write one small helper that removes items from the end until the count is at or below a given maximum. SetFlow calls it with one less than the cap, so the new line fits afterwards. A new handler on the spinner's ValueChanged event calls it with the cap itself. Wrapping the removal loop in BeginUpdate and EndUpdate keeps a large trim from repainting once per removed line.

A cap of 0 needs care. Under the present lines, N = 0 with a non-empty list removes index 0, the previous newest line, and then inserts the new one, so exactly one line remains. I want that to stay true. A second helper returns the spinner value but never less than one. SetFlow then trims to zero before inserting, which again leaves a single line. The ValueChanged handler trims to one, so setting the spinner to 0 leaves just the newest line instead of clearing the list. The trim helper also treats a negative maximum as zero, so the "cap minus one" call cannot go below zero even if that guard is ever loosened.

Here are two cases with concrete values. Suppose the cap is 5 and six lines are showing, which is where today's code settles. A new message today removes index 5 and inserts, so there are six lines again. With the new code, SetFlow trims to four and inserts, giving five. Now suppose the cap was 20, the list holds 21 lines, and the user lowers the spinner to 5. Today nothing happens at the moment of the change. Each later message removes the item at index 5 and adds one, so 21 lines stay on screen indefinitely. With the new code, ValueChanged trims the list to five lines straight away, dropping the sixteen oldest, and later messages keep it at five.

I considered fixing only the off-by-one inside SetFlow, for example by comparing with greater-or-equal. That does nothing for a lowered cap, which is the more visible problem. I also considered a loop in SetFlow that removes until the count fits, with no event handler. That would shrink the list on the next message, but the user would still see a stale, oversized list whenever traffic is quiet, which is exactly when they are looking at it. Reacting to ValueChanged covers both needs with the same helper.

On threading, ValueChanged fires on the UI thread, because only the user or form code changes the spinner. The handler can therefore touch listBox1 directly. SetFlow already reaches the trim only on its non-Invoke branch, so the helper never runs off the UI thread and needs no marshalling of its own. I subscribe to the event in the constructor, right after InitializeComponent, so the control exists. The handler gets a name that is unlikely to clash with designer-generated handlers in the other partial files. When the saved setting is later written into the spinner at load time, the handler probably fires once against an empty list, which does nothing.

Whether chkShowIncomming is checked does not matter for the spinner handler. If the display is off and the user lowers the cap, the existing lines are still trimmed. That seems right, because the cap describes how much history is kept, not whether new lines are added. SetFlow's own behaviour when the box is unchecked stays as it is: it adds nothing and trims nothing.

The cleaning steps, the timestamp format and the Insert at index 0 stay as they are. The new SetFlow lines change only how much room is made before the insert. The old comment about the list settling at six and about lowering N having no effect becomes false, so I replace it with one that describes the new rule, including the cap-of-0 case.

The spinner's decimal value goes through Convert.ToInt32, as elsewhere in this class. With no decimal places that is exact. If decimal places were ever enabled, the value would be rounded rather than truncated, which is acceptable for a line count.

A test should pin down the size rule through SetFlow with display on. With a cap of 5, after ten messages the list holds exactly five lines, and the newest is at index 0. With a cap of 0, after three messages it holds one line, the last one sent. A second case fills the list with a cap of 20, lowers the spinner to 5 without sending anything, and checks that five lines remain and that they are the five most recent. Setting the spinner to 0 should leave one line. Raising the cap should leave the list untouched.

@@ -223,6 +223,8 @@
         {
             myUnitHashtable = new Hashtable();
             InitializeComponent();
+            // Changing the cap trims the flow list at once instead of waiting for new traffic.
+            nudNoOfMessages.ValueChanged += OnFlowCapChanged;
         }
 
         private void LoadSettings()
@@ -403,16 +405,11 @@
                     {
                         if (chkShowIncomming.Checked)
                         {
-                            // Items are inserted at index 0, so removing index N drops the oldest
-                            // entry past the cap. Only one item goes per call, so with N = 5 the
-                            // list settles at 6 entries (6 > 5, remove one, insert one). Lowering
-                            // N later does not shrink the list, since each call still removes one
-                            // and adds one. With N = 0 the previous newest line is removed and
-                            // only the new one remains.
-                            if (listBox1.Items.Count > 0 && listBox1.Items.Count > nudNoOfMessages.Value)
-                            {
-                                listBox1.Items.RemoveAt(Convert.ToInt32(nudNoOfMessages.Value));
-                            }
+                            // Items are inserted at index 0, so the oldest entries sit at the end.
+                            // Room is made for the new line first, so with N = 5 the list holds at
+                            // most 5 entries. With N = 0 the previous lines are removed and only
+                            // the new one remains.
+                            TrimFlowList(FlowCapacity() - 1);
                             // Cleaning runs in this order: NUL and STX are removed, a padded GPRMC
                             // marker becomes " $GPRMC", EOT is removed and the ends trimmed. Then
                             // RemoveSpecialCharacters drops everything outside its allowed set,
@@ -446,6 +443,52 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Number of lines the flow list keeps: the value of nudNoOfMessages, but never less than
+        /// one, so the newest message always shows.
+        /// </summary>
+        private int FlowCapacity()
+        {
+            return Math.Max(1, Convert.ToInt32(nudNoOfMessages.Value));
+        }
+
+        /// <summary>
+        /// Drops the oldest lines, which sit at the end of the list, until at most maxItems
+        /// remain. A negative maxItems is treated as 0. Must run on the UI thread.
+        /// </summary>
+        private void TrimFlowList(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                maxItems = 0;
+            }
+            if (listBox1.Items.Count <= maxItems)
+            {
+                return;
+            }
+            listBox1.BeginUpdate();
+            try
+            {
+                while (listBox1.Items.Count > maxItems)
+                {
+                    listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies a new cap to the lines already shown, whether or not chkShowIncomming is
+        /// checked, so lowering it shrinks the list immediately.
+        /// </summary>
+        private void OnFlowCapChanged(object sender, EventArgs e)
+        {
+            TrimFlowList(FlowCapacity());
         }
 
         /// <summary>
